When an alert in GUI_TownB_GetItem closes and its close callback opens another alert on the same component, the second one is torn down at once: its content is hidden and its own callback is lost. A reward flow that chains item windows therefore shows an empty window and never continues. An alert opened from a close callback should stay intact, with its content and callback in place. A material grid closed before it has been filled should also leave nothing running that touches the next alert. Close callbacks must still run on every close.

The trouble is the order of work in closing. It invokes _closeCallback first and calls reset second, and the comment there gives the reason: reset clears _closeCallback, so the callback has to go first. That protects the callback from being lost, but it assumes the callback never touches this component. The component is shared and every show writes into the same fields, so a callback that opens the next alert stores fresh state that reset then wipes a moment later.

A concrete case makes it plain. Alert A is open with callback f, and f opens a guardian alert B with callback g. Under the present lines closing calls f, which leaves _currentView pointing at B's view, active, and _closeCallback holding g. Control returns to closing, reset runs, sets _closeCallback to null, hides _itemNumLabel and deactivates _currentView, which is now B's view. The user gets a window without its content, and when B is closed the null check fails and g never runs. With the new order, closing copies f into a local, reset hides A's view and clears the fields, and only then does f run. B's view stays active, _closeCallback stays g, and closing B runs g.

The reason given in that comment is still valid, so simply swapping the two steps would not do: reset would null the field and f would never be called. Taking the callback into a local variable before reset settles both demands. I also consider letting reset detect that a new show has happened, by comparing _currentView or the callback before and after, but that is fragile. The same view or delegate can legitimately be used twice in a row, and a comparison would then tear down a valid alert.

The second leak is in the material grid. Its show starts showResearchResultCoroutine, whose completion action does nothing but stop the coroutine, and the only reference to it is a local variable captured by that action. Nothing in reset can reach it. The fill probably does its real work a frame after the show, including writing the message label, so a grid closed inside that frame would still have a fill waiting. If the callback then opens a unit alert, that late fill would replace the unit's message with the grid's short one.

So the fill needs an owner that reset can see. I keep the enumerator in a field, clear it when the fill completes, and have reset stop it if it is still set. The grid's own show stops an earlier fill as well, because otherwise a second grid show before the first fill completes would overwrite the field and leave the first one out of reach. Passing the same enumerator to StartCoroutine and StopCoroutine is what the present lines already do, so this adds no new mechanism. The null check matters because in the ordinary case the fill is long finished when the window closes.

Callers do notice one thing: their close callback now runs after the content is cleared instead of before. The research completion screen passes an onOk action and the gacha result screen passes its own Close method; neither receives anything from this component as an argument, so probably neither depends on the old content still being active. There are two side benefits. If a callback throws, the alert is already cleared, and if a callback causes closing to run again, the stored callback is gone and is not invoked twice.

One point still has to be checked: when the base window calls closing relative to its own hiding. If it goes on to hide the window after closing returns, a chained alert would have correct state in a hidden window, and that would need attention in the base. The change here is needed either way, since reset destroys the new state regardless of what the base does.

A test should close an alert whose callback opens a second one, then assert that the second view is active and that its callback runs exactly once on its own close. Another should show a material grid, close it in the same frame with a callback that opens a unit alert, wait a frame, and check that the unit message is untouched. A plain alert with no callback should still end with its view inactive. The summary comment at the top describes the old order, so it has to change along with the code.

@@ -4,9 +4,9 @@
  * or a list of received items. Each show overload activates one child view and records it in
  * _currentView. It then computes a window height, and for some kinds a width, before calling the
  * base show(width, height). updateView builds the message text and adds one font height per
- * newline to the window height. closing runs the stored callback and then reset, which hides
- * _currentView and clears the view type, icon type and callback so the next show starts from the
- * none state.
+ * newline to the window height. closing takes the stored callback and runs reset, which hides
+ * _currentView and clears the view type, icon type and callback. Only then does it run the
+ * callback, so a show made by that callback starts from the none state and is left intact.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,11 @@
 	/// </summary>
 	Transform _trans_mySelf_anchor;
 	UIPanel _panel_itemListViewResource;
+	/// <summary>
+	/// The material grid fill that has been started but has not completed yet, or null. reset
+	/// stops it so that it cannot write into the alert shown next.
+	/// </summary>
+	IEnumerator _materialFillCoroutine;
 
 	// ------------------------------------------------------------------------
 
@@ -224,11 +229,11 @@
 
 		show(720, windowHeight);
 
-		// The coroutine is stored before it starts so the completion callback can stop this same
-		// instance through the captured variable.
-		IEnumerator coroutine = null;
-		coroutine = showResearchResultCoroutine(() => StopCoroutine(coroutine));
-		StartCoroutine(coroutine);
+		// A fill left over from an earlier show is dropped first. The new one is kept in a field
+		// until it completes, so reset can stop it if the window closes before then.
+		stopMaterialFill();
+		_materialFillCoroutine = showResearchResultCoroutine(() => _materialFillCoroutine = null);
+		StartCoroutine(_materialFillCoroutine);
 	}
 
 	// ------------------------------------------------------------------------
@@ -634,13 +639,27 @@
 
 	public override void closing()
 	{
-		// The callback runs before reset because reset clears _closeCallback.
-		if(_closeCallback != null)
-		{
-			_closeCallback();
-		}
+		// The callback may call show on this same object, so the closed alert is cleared first.
+		// reset clears _closeCallback, so the callback is taken beforehand.
+		System.Action callback = _closeCallback;
 
 		reset();
+
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
+	// ------------------------------------------------------------------------
+
+	void stopMaterialFill()
+	{
+		if(_materialFillCoroutine != null)
+		{
+			StopCoroutine(_materialFillCoroutine);
+			_materialFillCoroutine = null;
+		}
 	}
 
 	// ------------------------------------------------------------------------
@@ -710,6 +729,8 @@
 		_itemListScrollViewScrollBar.gameObject.SetActive(false);
 
 		_itemNumLabel.gameObject.SetActive(false);
+
+		stopMaterialFill();
 
 		if(_currentView != null)
 		{
